The read command accepts only single integers in its "ids" array, so reading a run of consecutive database ids means spelling out every one. Let an entry also be an inclusive range written as {"from":5,"to":7}, mixed freely with plain ids and requested in the order given. The device must still receive plain integers only, and JSON that works today must give the same request. A range whose bounds are in the wrong order, or that covers more than 4096 ids, should fail with a FormatException before anything is sent, so that a typing mistake does not turn into an empty or enormous read.

The loop over the "ids" array calls GetInt32 on each element and adds the result to a list. That is the only form of entry it understands. Someone who wants ids 100 to 180 has to produce eighty-one numbers in the JSON, which is tedious by hand and easy to get wrong by leaving one out. Nothing in the result would point at the gap, because a list with a missing id is still a perfectly valid list.

The present behaviour leaves room for a second form. GetInt32 on a JSON element that is not a number throws InvalidOperationException, so an object inside "ids" can never succeed today. Giving objects a meaning therefore takes nothing away from input that works. The command factory passes its JSON string straight to the constructor, and the device job tests use arrays of plain integers such as {"ids":[1,2,3,4]}. Both keep the same constructor and the same path through the loop.

I considered a string form such as "5-7", which is shorter to type. It reads badly here, because the method's own comment uses -1 as a valid id, and "-3--1" is the sort of thing nobody wants to parse or review. An object with "from" and "to" needs no parser of its own: the JSON library already delivers both bounds as numbers and already checks them against Int32. It is also clear from the names which end is which, and I state that both ends are included.

The other option is to send the range itself to the device and let it do the counting. That would change the message format, and I have no ground to assume that the firmware understands anything but an array of integers under "ids". Expanding the range on the host keeps the protocol exactly as it is. The encoding step still takes a list of integers and cannot tell whether an entry came from a range or was written out, so the request for a range is the same as the request for its ids listed one by one.

Take {"ids":[1,{"from":5,"to":7}]}. Under the present lines the first element adds 1, then the second reaches GetInt32 as an object and throws InvalidOperationException, so the caller gets no request at all. Under the new lines the second element has the value kind Object and goes to the range helper, which reads 5 and 7, computes a count of 3 and appends 5, 6 and 7. The list becomes 1, 5, 6, 7. For {"ids":[3,-1]} both elements are numbers, take the else branch and give 3 and -1 as before.

Expansion brings a risk that a written-out list does not have: a few characters can now stand for billions of ids. A slip such as an extra few digits in "to" would fill memory before anything useful happens. So a range has a ceiling, and I set it at 4096 ids. The figure is a judgement on what a sensible single request may hold, not a known device limit; the device probably has a lower one of its own, and that still has to be checked. The ceiling applies to each range separately and never to ids listed one by one, since those work without a limit in this loop today.

A range with its bounds swapped needs a decision too. Treating {"from":7,"to":5} as empty would be the natural outcome of a simple loop, but then the command would quietly ask for nothing, and the user would take the missing data for an empty database. Counting downwards would be a guess at intent. I refuse it with a FormatException that names both bounds. That is the exception type the method already documents for a number outside Int32, so a caller that handles malformed numbers probably handles this as well.

The arithmetic needs care at the edges. The distance between two Int32 values can exceed Int32, so the count is computed as a long; from int.MinValue to int.MaxValue it comes to 4294967296 and is rejected instead of wrapping round to something harmless-looking. The loop counts an offset from zero up to the count and does not compare the id with the upper bound. With the usual comparison, a range ending at int.MaxValue would overflow on the last increment and never stop.

The remaining failures follow from the library calls. A range without "from" or "to" throws KeyNotFoundException, just as a missing "ids" property does. A bound that is a string throws InvalidOperationException, like a string entry in the array. Both checks on the range run before the first id is appended, so a refused range leaves the list untouched. I leave duplicates alone: [3,3] yields two entries today, and overlapping ranges behave the same way, since removing repeats would change requests that already work.

The timing of errors stays where it is. The constructor only stores the string, and parsing happens once the Execute sequence is enumerated. Checking ranges in the constructor would report mistakes sooner, but it would split validation over two moments, with bad ranges failing early and bad numbers late. I would rather say in the constructor's documentation that mistakes surface on enumeration. The list is built before the one request is yielded, so a refused range means nothing goes out.

Several comments become incomplete with this. The file header says that integers are pulled from the array, and the summary of GetDatabaseIds speaks of an array of integers only, so both have to mention ranges. The constructor has no documentation at all, and it is the place where somebody writing the JSON would look first, so the accepted forms and a short example belong there. The bound names and the ceiling become private constants, which gives the limit one place to be changed once the device's real capacity is known.

Tests should pin down that a mixed list gives the same encoded request as its written-out equivalent, in the same order, including a range that crosses zero. A range with equal bounds should give exactly one id. A range of exactly 4096 ids should pass and one of 4097 should throw FormatException, as should swapped bounds. A short range ending at int.MaxValue is worth a case of its own, because that is where a later simplification of the loop would hang. An entry that is a string should still throw InvalidOperationException, which shows that only objects gained a meaning.

@@ -1,7 +1,9 @@
 /*
  * Requests data for a list of ids read from a JSON string, authenticated with the current security
  * token. The JSON is stored as given and parsed only when the Execute sequence is enumerated.
- * GetDatabaseIds pulls the integers from the "ids" array, CreateCborForIds encodes them as a CBOR
+ * GetDatabaseIds pulls the ids from the "ids" array, where an entry is either an integer or an
+ * inclusive range such as {"from":5,"to":7}. AddIdRange expands a range into its single ids, so
+ * the device only ever receives plain integers. CreateCborForIds encodes the ids as a CBOR
  * array, and Execute embeds that array under "ids" in a map with "cmd" and an optional "token".
  * One request is yielded, paired with responses filtered for CmdMap.ReadData, and SetResponse and
  * GetResult hold the reply.
@@ -20,11 +22,31 @@
 {
     public class ReadCmd : ICmd, ISecurityTokenReceiver
     {
+        /// <summary>
+        /// Names of the two bounds in a range entry of the "ids" array. Both are inclusive.
+        /// </summary>
+        private const string RangeFromProperty = "from";
+        private const string RangeToProperty = "to";
+
+        /// <summary>
+        /// Largest number of ids a single range may stand for, so that a mistyped bound fails
+        /// instead of building a huge request. Ids listed one by one are not limited.
+        /// </summary>
+        private const int MaxRangeLength = 4096;
+
         private readonly string _json;
         private ISecurityAccess _security;
 
         private IResponse? _msgResp;
 
+        /// <summary>
+        /// Takes the ids to read as JSON. Entries of "ids" are integers, inclusive ranges, or a mix
+        /// of both, and are requested in the order given. For example,
+        /// {"ids":[1,{"from":5,"to":7}]} reads 1, 5, 6 and 7.
+        /// </summary>
+        /// <param name="json">
+        /// Stored as given. Mistakes in it surface when the Execute sequence is enumerated.
+        /// </param>
         public ReadCmd(string json)
         {
             _json = json;
@@ -89,10 +111,12 @@
         }
 
         /// <summary>
-        /// Expects a root object with an "ids" array of integers. A missing property throws
-        /// KeyNotFoundException and a number outside Int32 throws FormatException, both during
-        /// enumeration of Execute rather than at construction. For example, {"ids":[3,-1]} gives
-        /// [3, -1].
+        /// Expects a root object with an "ids" array of integers and ranges. A missing property
+        /// throws KeyNotFoundException, a number outside Int32 throws FormatException, and an entry
+        /// that is neither a number nor an object throws InvalidOperationException, all during
+        /// enumeration of Execute rather than at construction. Order and duplicates are kept, also
+        /// where ranges overlap. For example, {"ids":[3,-1]} gives [3, -1] and
+        /// {"ids":[3,{"from":-1,"to":1}]} gives [3, -1, 0, 1].
         /// </summary>
         private List<int> GetDatabaseIds()
         {
@@ -101,7 +125,14 @@
             var idsEle = doc.RootElement.GetProperty("ids");
             foreach(JsonElement id in idsEle.EnumerateArray())
             {
-                list.Add(id.GetInt32());
+                if (id.ValueKind == JsonValueKind.Object)
+                {
+                    AddIdRange(id, list);
+                }
+                else
+                {
+                    list.Add(id.GetInt32());
+                }
             }
             return list;
         }
@@ -122,6 +153,36 @@
             return writer.Encode();
         }
 
+        /// <summary>
+        /// Appends every id from "from" up to and including "to". A missing bound throws
+        /// KeyNotFoundException. Bounds in the wrong order, or a range of more than MaxRangeLength
+        /// ids, throw FormatException, and nothing is appended then. For example,
+        /// {"from":5,"to":7} appends 5, 6 and 7, and {"from":5,"to":5} appends only 5.
+        /// </summary>
+        private static void AddIdRange(JsonElement range, List<int> list)
+        {
+            int first = range.GetProperty(RangeFromProperty).GetInt32();
+            int last = range.GetProperty(RangeToProperty).GetInt32();
+
+            // Counted as long, since the distance between two Int32 bounds can exceed Int32.
+            long count = (long)last - first + 1;
+            if (count < 1)
+            {
+                throw new FormatException($"The id range from {first} to {last} is in the wrong order.");
+            }
+            if (count > MaxRangeLength)
+            {
+                throw new FormatException(
+                    $"The id range from {first} to {last} covers more than {MaxRangeLength} ids.");
+            }
+
+            // Looping over the offset keeps the loop finite when the last id is int.MaxValue.
+            for (int offset = 0; offset < count; offset++)
+            {
+                list.Add(first + offset);
+            }
+        }
+
         public void UpdateSecurity(ISecurityAccess auth)
         {
             _security = auth;
